The trace viewer's form test covers only one way the trace stream can be cut: a line split between two sends, with the cut in the middle of the text. Real socket reads can end anywhere. They can fall between '\r' and '\n', carry a finished line plus the start of the next, or deliver one character at a time. None of these cases is checked, so a line-splitting regression could pass unnoticed.

The form test also sets the static address field and never puts it back, which makes adding more form tests fragile. I want tests that pin down that the same lines appear however the stream is cut. Every form test should leave that address as it found it.

The existing form test starts a loopback listener on a port the system picks, points the form at it by assigning `global::FlexTimeTrace.FlexTimeTrace.sIPAddress`, shows the form, accepts the connection and then plays the server. For line handling it checks exactly one cut. It sends "Trace started\r\nline ", sleeps 50 ms, then sends "two\r\n", and it expects two items, "Trace started" and "line two". That proves a line whose text is split survives. It says nothing about other places a read can end.

A client that reads from a socket gets whatever the stack has buffered. A read can end just after '\r', with the '\n' arriving in the next one. It can end after a whole line plus a few characters of the next. With small enough writes it can hold a single character. Each of these is a classic place for a line splitter to go wrong.

Take a hypothetical client that decodes each read on its own and splits on '\r' and '\n' separately. It would probably turn "alpha\r" followed by "\nbeta\r\ngam" and "ma\r\n" into something like "alpha", an empty line, "beta", "gam" and "ma". The current test would not notice, because it never sends such a cut. I want the suite to state plainly that the form shows "alpha", "beta" and "gamma" and nothing else.

The second weakness is in the setup. The test assigns the static address and never restores it. With one form test that does no visible harm. Once several form tests exist, each one inherits whatever the previous test left. Any test that relies on the form's own default address would then quietly connect to a dead port from an earlier run. Since I am about to add form tests, the address has to be saved before the form is built and put back in the `finally`, next to `form.Dispose()` and `listener.Stop()`.

I considered writing each new case into the existing test's script, after the "line two" checks. That would push the later indices around. The 'i' key check currently expects `SelectedIndex` to land on 1, the last line, and mixing cases would change what that check proves. It would also make one long test whose first failure hides everything after it. Separate facts keep each cut readable and failing on its own.

Copying the whole listener, form, accept and dispose block into every new test would be the other obvious route. That is about twenty lines of setup per test, and each copy would need the same address restore. Instead I will put the setup into one private helper that takes the server's script as an `Action<FlexTimeTrace_Main, NetworkStream>`. The helper runs on the STA thread through `RunOnSta`, waits for the connection with `PumpUntil`, sets the same 5000 ms read timeout, hands over the form and stream, and disposes and restores everything in its `finally`.

I will leave the existing test's body where it is and only give it the same save and restore of the address. Re-indenting its fifty-odd lines into a lambda would change nothing it checks. Its assertions stay exactly as they are.

The helper also sets `NoDelay` on the accepted server socket. Without it, the sender may hold back small writes and coalesce them. A test that means to send one character at a time would then mostly send larger chunks and prove less than its name claims. With `NoDelay` each `Send` goes out at once, which gives the form the best chance to see it as a separate read. It is still not a guarantee, so the tests only assert results that must hold whatever the chunking.

The first new test sends "alpha\r", sleeps 50 ms like the existing test does between its sends, then sends "\nbeta\r\ngam". It waits for two items. It then checks that the unfinished "gam" does not appear as an item of its own while the rest of the line is missing. That needs a way to keep the message loop running for a short, fixed time without a condition to wait for.

`PumpUntil` today has its five-second limit written into the loop condition. Calling it with a condition that never holds would stall the test for five full seconds. I will give it an optional timeout parameter that defaults to 5000, so every existing call behaves exactly as before. `PumpUntil(() => false, 200)` then pumps messages for about 200 ms. Its comment has to change, because it currently says the loop gives up after five seconds. After that pause the count must still be 2. Then "ma\r\n" arrives, the count must reach 3, and the three items must read "alpha", "beta" and "gamma".

The second new test sends "first line\r\nsecond\r\n" one character per `Send`, with a 5 ms sleep between characters. It expects exactly two items, "first line" and "second". Here every boundary of the earlier cases appears at once: between '\r' and '\n', inside words, and right after a finished line. The sleeps keep the writes apart, and the waiting happens in `PumpUntil` afterwards.

The form probably processes its reads on the UI thread or hands them there, so the queued work runs once the test starts pumping. Either way the final items do not depend on when the pumping starts.

Edge cases I am deliberately not asserting: whether an empty line between two terminators becomes an empty item, how the form decodes non-ASCII text, and what happens when the server closes first. None of that is pinned down by the existing test either. Inventing expectations for it would be guessing at the form's design rather than testing it.

The form-feed line and the visibility rule stay covered by the existing test. The new tests do not send "\f", so the list stays hidden during them, which does not affect `Items.Count`. Disposing the form in the helper's `finally` closes its socket, just as `form.Close()` does in the original test. The server side is disposed by the `using` around the accepted client.

The header comment describes the form test as pointing the form at the port through a static address field. I will mention there that the field is restored afterwards and that further tests cut the trace text at awkward points. A reader of the header then knows what the new facts are for. Nothing outside this test class changes, and no existing check is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Tests for the trace viewer: an INI integer reader and the main form acting as a socket client.
  * The form test runs on its own STA thread and opens a loopback listener on a free port. It points
- * the form at that port through a static address field, then plays the server: it sends trace
- * text, checks the list box, presses a key and expects it echoed, and checks that closing the form
- * ends the connection. PumpUntil runs the message loop so the form can react while the test waits.
+ * the form at that port through a static address field, restored afterwards, then plays the server:
+ * it sends trace text, checks the list box, presses a key and expects it echoed, and checks that
+ * closing the form ends the connection. Further form tests cut the trace text at awkward points,
+ * such as between '\r' and '\n' or inside a line, and expect the same lines. PumpUntil runs the
+ * message loop so the form can react while the test waits.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +58,8 @@
                 // address.
                 TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
                 listener.Start();
+                // The address is static, so it is put back for the form tests that follow.
+                string previousAddress = global::FlexTimeTrace.FlexTimeTrace.sIPAddress;
                 FlexTimeTrace_Main form = new FlexTimeTrace_Main();
                 try
                 {
@@ -102,8 +106,49 @@
                 finally
                 {
                     form.Dispose();
+                    global::FlexTimeTrace.FlexTimeTrace.sIPAddress = previousAddress;
                     listener.Stop();
                 }
+            });
+        }
+
+        [Fact]
+        public void FormJoinsLinesHoweverTheTraceIsCut()
+        {
+            WithConnectedForm((form, stream) =>
+            {
+                // The line ending itself is cut between '\r' and '\n', and the second send carries
+                // a whole line plus the start of the next.
+                Send(stream, "alpha\r");
+                Thread.Sleep(50);
+                Send(stream, "\nbeta\r\ngam");
+                Assert.True(PumpUntil(() => form.listBox_Trace.Items.Count == 2));
+                // The unfinished "gam" must not show up as a line of its own while it waits.
+                PumpUntil(() => false, 200);
+                Assert.Equal(2, form.listBox_Trace.Items.Count);
+
+                Send(stream, "ma\r\n");
+                Assert.True(PumpUntil(() => form.listBox_Trace.Items.Count == 3));
+                Assert.Equal("alpha", form.listBox_Trace.Items[0]);
+                Assert.Equal("beta", form.listBox_Trace.Items[1]);
+                Assert.Equal("gamma", form.listBox_Trace.Items[2]);
+            });
+        }
+
+        [Fact]
+        public void FormRebuildsLinesSentOneCharacterAtATime()
+        {
+            WithConnectedForm((form, stream) =>
+            {
+                // Every character goes out alone, so no read needs to hold a whole line.
+                foreach (char c in "first line\r\nsecond\r\n")
+                {
+                    Send(stream, c.ToString());
+                    Thread.Sleep(5);
+                }
+                Assert.True(PumpUntil(() => form.listBox_Trace.Items.Count == 2));
+                Assert.Equal("first line", form.listBox_Trace.Items[0]);
+                Assert.Equal("second", form.listBox_Trace.Items[1]);
             });
         }
 
@@ -113,18 +158,51 @@
             stream.Write(data, 0, data.Length);
         }
 
-        private static bool PumpUntil(Func<bool> done)
+        private static bool PumpUntil(Func<bool> done, int timeoutMilliseconds = 5000)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            // This gives up after five seconds, and the final check lets callers assert on a
-            // timeout.
-            while (!done() && watch.ElapsedMilliseconds < 5000)
+            // This gives up after the timeout, five seconds unless a caller asks for less, and the
+            // final check lets callers assert on a timeout. A condition that never holds simply
+            // pumps messages for the whole timeout.
+            while (!done() && watch.ElapsedMilliseconds < timeoutMilliseconds)
             {
                 // Lets the form handle pending window messages on this thread between checks.
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
             return done();
+        }
+
+        private static void WithConnectedForm(Action<FlexTimeTrace_Main, NetworkStream> play)
+        {
+            RunOnSta(() =>
+            {
+                // Port 0 lets the system pick a free port, as in the main form test.
+                TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                string previousAddress = global::FlexTimeTrace.FlexTimeTrace.sIPAddress;
+                FlexTimeTrace_Main form = new FlexTimeTrace_Main();
+                try
+                {
+                    global::FlexTimeTrace.FlexTimeTrace.sIPAddress = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+                    form.Show();
+                    Assert.True(PumpUntil(() => listener.Pending()));
+                    using (TcpClient server = listener.AcceptTcpClient())
+                    {
+                        // Small writes leave at once, so each one can arrive as its own read.
+                        server.NoDelay = true;
+                        NetworkStream stream = server.GetStream();
+                        stream.ReadTimeout = 5000;
+                        play(form, stream);
+                    }
+                }
+                finally
+                {
+                    form.Dispose();
+                    global::FlexTimeTrace.FlexTimeTrace.sIPAddress = previousAddress;
+                    listener.Stop();
+                }
+            });
         }
 
         private static void RunOnSta(Action action)
